The number converter behind the settings text boxes does avoidable work on every conversion. Text that is not a number, such as an empty box or a lone minus sign, costs a thrown and caught exception each time, and half-typed input is ordinary here. Displaying a value with fixed decimals rebuilds the same format string for each value, and the range check fetches its limits repeatedly. Make both directions cheaper so that editing and refreshing many fields stays smooth. Displayed text, parsed values, clamping, the fallback value and when error messages appear must all stay as they are.

The most expensive thing this converter does is in GetValue. It replaces commas with dots through Utils.ReplaceEx, calls System.Convert.ToDouble with the invariant culture, and relies on a bare catch to notice that the text is not a number. The result is right, but the failing case pays for creating, throwing and unwinding an exception. For a text box converter, failing input is not exceptional: an emptied box, a lone "-" or a "." on the way to ".5" all land there. If the bindings update on every keystroke, which is probably so for at least some of them, that cost falls in the middle of typing.

The other direction has a smaller but steadier waste. When MaxDigits is positive, Convert calls string.Format("F{0}", MaxDigits) for each value it displays, which boxes the integer and allocates a string that is identical every time. MaxDigits is normally set once, when the converter is created, and then only read. The format string therefore belongs with the setter, where it can be built once per assignment and kept in a private field, _format, that is null when no fixed number of decimals applies.

For parsing I use double.TryParse, which reports failure through its return value. The details matter, because Convert.ToDouble on a string accepts the Float styles plus thousands separators, so I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That keeps leading and trailing whitespace, signs and exponents accepted as now. Text too large for a double also behaves alike: on runtimes where Convert.ToDouble throws an overflow, TryParse returns false, and on runtimes where one yields infinity, so does the other.

Null needs separate care. Convert.ToDouble returns 0 for a null string, whereas TryParse returns false, so a plain swap would turn a 0 into the default plus an error message. Whether null ever reaches that call depends on what Utils.ReplaceEx does with it, and that still has to be checked; it may throw, in which case the present catch yields defValue. Rather than guess, the new TryParseText still hands null to ReplaceEx, keeps a catch around that one call, and treats a null that comes back as a successful 0. Whichever way the helper behaves, the outcome matches today's. A try block that does not throw costs next to nothing, so keeping it does not undermine the purpose.

ReplaceEx only has something to do when the text contains a comma, so I test for that first and skip the call otherwise. This assumes that the helper returns text without a comma unchanged, which is probably true of any replace function but worth a glance before merging. I do not swap it for string.Replace, because the helper is the established way to do this here and the comma case is not where the time goes.

Two inputs show the parsing side. With Min 0 and Max 10, "-" today goes through ReplaceEx, makes Convert.ToDouble throw a FormatException, and ends up as 0, the default that ConvertBack passes, with the not-a-number message if the text differs from OldValue and none has been shown. Under the new code TryParse returns false, the same branch assigns 0 and applies the same message condition, and nothing is thrown. "1,5" gives 1.5 both ways, since the comma is found and replaced before parsing. On the display side, 3.14159 with MaxDigits 2 gives "3.14" before and after; only the repeated construction of "F2" goes away.

MakeInRange is called for every parsed number, and RangeToStringEx calls it for more than one kind of value, such as ScanLength and MinMass. An in-range value today reads Min and Max twice each, once for the switch-off test and once for the comparisons, and a clamped one reads them again for the assignment and the message. I read each once into a local. The gain is modest and depends on how the properties are implemented, but it costs no clarity. I keep the two strict comparisons in their present order, because NaN fails both and passes through unclamped, and a rewritten in-range test could easily change that.

Both clamping branches carry the same message condition and text, so they now share ReportRange. It tests IsRangeMessageShown before comparing CurValue with OldValue, so once a message has appeared in a conversion, later out-of-range numbers skip the string comparison. Both operands are probably plain property reads, so the order has no other effect. For 12.5 with limits 0 and 10, the result is still 10 and the message still carries both limits.

I considered remembering the last value and its text in Convert, or returning early from ConvertBack when the text is unchanged. Neither is attractive. OldValue is reached through the generic base type and thus shared between converters, so it is a poor key for skipping work, and the formatting itself is cheap once the format string is ready. The protected signatures of GetValue and MakeInRange stay put, because derived converters such as BeginTimeToString, NullValueToString and NullDoubleToString build on this class.

Tests should pin the equivalence rather than the speed. Useful parse cases are "", "-", "1,5", " 2.5 ", "1e3", "NaN" and null, each checked for the value and for whether the message fires, including when the text equals OldValue. For display, MaxDigits of -1, 0 and 2 should be covered, as well as changing MaxDigits after a first conversion, since a stale format string is the one new mistake this design could make. Clamping deserves a value below, inside and above the limits, plus the case where both limits are 0 and the value passes untouched.

@@ -17,6 +17,11 @@
         /// </summary>
         private int _maxDigits = -1;
 
+        /// <summary>
+        /// Format string for MaxDigits, such as "F2", or null when the decimals are not fixed.
+        /// </summary>
+        private string _format;
+
         public int MaxDigits
         {
             get
@@ -26,27 +31,26 @@
             set
             {
                 _maxDigits = value;
+                _format = value > 0 ? "F" + value.ToString(CultureInfo.InvariantCulture) : null;
             }
         }
 
         protected override double MakeInRange(double value)
         {
             // Clamping is off while Min >= Max, which includes the default case where both are 0.
-            if (Min >= Max)
+            double min = Min;
+            double max = Max;
+            if (min >= max)
                 return value;
-            if (value < Min)
+            if (value < min)
             {
-                value = Min;
-                // No message if the user left the displayed text unchanged or one was already
-                // shown in this conversion.
-                if (CurValue != BaseValidationConverter<double>.OldValue && !IsRangeMessageShown)
-                    RangeMessageBeenShown(string.Format(ErrRange, Helper.ToString(Min), Helper.ToString(Max)));
+                value = min;
+                ReportRange(min, max);
             }
-            else if (value > Max)
+            else if (value > max)
             {
-                value = Max;
-                if (CurValue != BaseValidationConverter<double>.OldValue && !IsRangeMessageShown)
-                    RangeMessageBeenShown(string.Format(ErrRange, Helper.ToString(Min), Helper.ToString(Max)));
+                value = max;
+                ReportRange(min, max);
             }
             return value;
         }
@@ -54,13 +58,7 @@
         protected override double GetValue(string value, double defValue)
         {
             double res;
-            try
-            {
-                // Commas become dots, so "1,5" parses as 1.5 under the invariant culture.
-                value = Utils.ReplaceEx(value, ",", ".");
-                res = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            }
-            catch
+            if (!TryParseText(value, out res))
             {
                 // ConvertBack passes Min here, so text that will not parse becomes Min.
                 res = defValue;
@@ -76,7 +74,9 @@
         [Localizable(false)]
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            OldValue = MaxDigits > 0 ? ((double)value).ToString(string.Format("F{0}", MaxDigits), CultureInfo.InvariantCulture) : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            OldValue = _format != null
+                ? ((double)value).ToString(_format, CultureInfo.InvariantCulture)
+                : System.Convert.ToString(value, CultureInfo.InvariantCulture);
             return OldValue;
         }
 
@@ -90,5 +90,31 @@
             res = MakeInRange(res);
             return res;
         }
+
+        private void ReportRange(double min, double max)
+        {
+            // No message if one was already shown in this conversion or the user left the
+            // displayed text unchanged.
+            if (!IsRangeMessageShown && CurValue != BaseValidationConverter<double>.OldValue)
+                RangeMessageBeenShown(string.Format(ErrRange, Helper.ToString(min), Helper.ToString(max)));
+        }
+
+        private static bool TryParseText(string value, out double res)
+        {
+            res = 0;
+            try
+            {
+                // Commas become dots, so "1,5" parses as 1.5 under the invariant culture.
+                if (value == null || value.IndexOf(',') >= 0)
+                    value = Utils.ReplaceEx(value, ",", ".");
+            }
+            catch
+            {
+                return false;
+            }
+            // Null reads as 0, as with Convert.ToDouble, whose number styles are used here.
+            return value == null || double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out res);
+        }
     }
 }
